The shop item panel can only be turned by a player's flick. Other screens that check an item from code cannot bring its page into view, ask which page is up, or have the panel open on a fixed page. Please make all three possible, with the page dots following. Unless a scene asks for a fixed page, a refresh should leave the page alone.

Whoever asks last should win: today a flick back during a turn is ignored, and repeated flicks stack up. A panel hidden mid-turn should come back resting on the page it was heading for.

Paging lives entirely inside myDragLogic today. Negative horizontal momentum starts scrollAnim1 and sets the dots to point3 and point4; positive momentum starts scrollAnim2 and sets them to point1 and point2. The page is therefore a side effect of a finger movement, and nothing records which page the panel is on. The scroll value hints at it, but halfway through a turn that value is just a fraction.

This matters because the slots are not driven only by touch. The newbie guide calls OnActivate5(true) directly, and the pause and result popups check slots the same way. If the panel rests on the other page at that moment, the change happens out of sight. Which slots sit on which page is a matter of scene layout, so I let the caller name a page and do not try to derive one from a slot number.

The coroutines are already public, so a caller could in principle start scrollAnim1 itself. That is a poor entry point: the dots are set in myDragLogic and not in the coroutine, so the panel would move while the dots kept claiming the old page. It would also skip the dragMove checks, which sit in the same handler. A single method that owns the dots, the movement and the bookkeeping is the right shape, and the flick handler should go through it too.

So I add ShowPage(int page, bool animate = true) and a read-only CurrentPage. Pages are 0 and 1, matching the scroll values the two coroutines already aim for, which means the page number can serve directly as the target. An out-of-range number is clamped: ShowPage(5) goes to page 1 and ShowPage(-3) to page 0. There are only two resting positions, and any other target would leave the panel somewhere no flick can put it.

The next question is what happens when a request arrives during a turn. The present flags answer it by refusing: while dragMove1 is true, a backward flick does nothing. That keeps two loops from pulling the scroll value in opposite directions, but a call from code must not be dropped silently because the player flicked a moment earlier. I want the latest request to win, for flicks and calls alike.

Take a forward flick from scroll value 0. Each pass closes a tenth of the gap, so after three steps the value is 0.271. A backward flick at that point is ignored today, and the panel carries on to 1. Under the new code the same flick starts a turn to page 0, the value goes to about 0.244 and then about 0.220, the dots switch to point1 and point2, and the forward turn ends when it next wakes.

Repeated flicks in one direction have a quieter problem. The handler checks only the opposite flag, so a second forward flick at 0.271 starts a second scrollAnim1 beside the first. Both close a tenth of the gap per interval, so together they leave 0.81 of it and not 0.9, and the turn speeds up with every extra flick. With one live turn at a time, the second flick replaces the first and the pace stays the same, apart from the one step a new turn takes immediately.

To end the older turn I use a counter. Each turn takes the next number when it starts and compares it after every wait; if the number has moved on, it leaves without touching the scroll value or the flag. Holding a handle and calling StopCoroutine would also work, but it would not cover someone starting scrollAnim1 or scrollAnim2 from outside, because this class would hold no handle for that turn. The counter sits inside the shared loop, so every route obeys it.

The two loops become one, and the stopping test needs care there. The present code compares the value with 1 in one case and value + 1 with 1 in the other, so that both have a tolerance of the same size. Testing scrollValue - page + 1 against 1 gives exactly those two expressions for page 1 and page 0. The tenth-of-the-gap step, the 0.01 second wait and the final snap are unchanged, so a single undisturbed flick moves as it does now.

scrollAnim1 and scrollAnim2 keep their names and signatures and simply return the shared coroutine for page 1 and page 0. They still leave the dots alone, as they do today. Since the shared method is an iterator, nothing in it runs until the coroutine is started, so merely calling one of them still has no effect. The two dragMove fields are private, so replacing them with one flag affects nobody outside the class.

Hiding the panel during a turn is another gap. Unity stops coroutines when their object is deactivated, so dragMove1 would stay true, the value would stay at, say, 0.271, and the dots would already show the second page. When the panel returned, backward flicks would be refused until a forward turn ran to its end. With the turning flag kept, OnEnable can tell that a turn was cut off and place the panel on its target page at once. On the very first enable the flag is false, so nothing happens before the scroll bar has been set up. I prefer this to settling in OnDisable, which also runs while a scene is torn down and the scroll bar may already be gone.

The same rule about inactive objects affects ShowPage. StartCoroutine does not work on an inactive object, so a caller preparing the panel before displaying it would get an error and no page change. In that case the method places the page directly, just as it does when animate is false. That path also takes a new number and clears the flag, so an earlier turn cannot drag the panel away afterwards.

For opening on a fixed page I add a public field, pageOnRefresh, that a scene can set in the inspector. Its default of -1 means a refresh leaves the page alone, which is today's behaviour. A value of 0 or more places that page without animation at the end of RefreshItemNumberAndCheckBox. I do not add a parameter there, since in a scene that wants a fixed page the existing callers would each have to pass it. It applies to every refresh, not just the first, so a scene that refreshes while the player is browsing would probably want to leave it at -1; the field comment says so. currentPage starts at 0, which assumes the panel is laid out with its scroll bar at 0, and that should be checked in the scene.

Tests should pin a plain flick in each direction, with its final scroll value and dots, and a reversal partway through that ends at 0 with point1 and point2. They should also cover two forward flicks leaving only one live turn, ShowPage(1, false) reaching 1 immediately, and clamping at both ends. Deactivating at a fractional value and reactivating should leave the panel exactly on the target page. Finally, a refresh with pageOnRefresh at -1 must leave both the scroll value and the dots untouched.

@@ -6,7 +6,8 @@
  * "DoubleScore" at a fixed 2000. Slots 0-2 are paired with slots 4-6 by an offset of four, so
  * checking one side unchecks and refunds the other. RefreshItemNumberAndCheckBox loads the counts
  * into the labels and hooks up the drag handler, and myDragLogic either pages the panel or turns a
- * still tap into the matching OnActivate call. An empty count label marks an item not owned at the
+ * still tap into the matching OnActivate call. ShowPage lets other code turn the panel to either
+ * page. An empty count label marks an item not owned at the
  * last refresh, and the buy and refund paths key off that.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
 	public UISprite dot2;
 
 	/// <summary>
+	/// Page that every refresh puts the panel on, 0 or 1. A negative value leaves the panel on the
+	/// page it is on, which suits a scene that refreshes while the player is browsing.
+	/// </summary>
+	public int pageOnRefresh = -1;
+
+	/// <summary>
 	/// Holds the bought counts by slot, not by PlayerPrefs key. Start creates the array, so
 	/// RefreshItemNumberAndCheckBox must not run before Start.
 	/// </summary>
@@ -50,11 +57,26 @@
 	private bool itemClickLocker = false;
 
 	/// <summary>
-	/// These flags are true while scrollAnim1 or scrollAnim2 is still moving. Each one blocks a
-	/// drag in the opposite direction from starting the other coroutine.
-	/// </summary>
-	bool dragMove1 = false;
-	bool dragMove2 = false;
+	/// True while a page turn is still moving. It stays true when the object is deactivated during
+	/// a turn, which is how OnEnable knows that the turn was cut off.
+	/// </summary>
+	private bool pageTurning = false;
+
+	/// <summary>
+	/// Number of the latest page turn. A running turn that finds a newer number here gives up, so
+	/// only one turn moves the panel at a time.
+	/// </summary>
+	private int pageTurnId = 0;
+
+	private int currentPage = 0;
+
+	/// <summary>
+	/// The page the panel is on, 0 or 1. During a turn this is already the page being turned to.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return currentPage; }
+	}
 	
 	public static UINewShopItemSlot GetInstance()
 	{
@@ -69,6 +91,15 @@
 	void Start()
 	{		
 		boughtItems = new Xint[8];
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a turn that was cut off is finished here by
+	/// placing the panel on the page it was heading for.
+	/// </summary>
+	void OnEnable()
+	{
+		if( pageTurning ) ShowPage(currentPage, false);
 	}
 
 	/// <summary>
@@ -343,6 +374,8 @@
 		// myDragLogic more than once.
 		itemDraggablePanel.onDragFinished -= myDragLogic;
 		itemDraggablePanel.onDragFinished += myDragLogic;
+		
+		if( pageOnRefresh >= 0 ) ShowPage(pageOnRefresh, false);
 	}
 	
 	/// <summary>
@@ -354,22 +387,11 @@
 	{
 		if( itemDraggablePanel.currentMomentum.x < 0f )
 		{			
-			if( !dragMove2 )
-			{
-				StartCoroutine(scrollAnim1());
-				dot1.spriteName = "point3";
-				dot2.spriteName = "point4";
-			}
-			
+			ShowPage(1);
 		}
 		else if( itemDraggablePanel.currentMomentum.x > 0f )
 		{
-			if( !dragMove1 )
-			{
-				StartCoroutine(scrollAnim2());
-				dot1.spriteName = "point1";
-				dot2.spriteName = "point2";
-			}
+			ShowPage(0);
 		}		
 		else if( Input.touchCount == 1 && !itemClickLocker)
 		{
@@ -428,40 +450,80 @@
 	}
 	
 	/// <summary>
-	/// Eases the scroll value toward 1 and snaps it to exactly 1 once Mathf.Approximately reports
-	/// it close enough. If the value is already at 1, the loop never runs and dragMove1 stays
-	/// false.
+	/// Turns the panel to page 1 without touching the dots. ShowPage does both.
 	/// </summary>
 	public IEnumerator scrollAnim1()
-	{		
-		while( !Mathf.Approximately( itemDraggablePanel.horizontalScrollBar.scrollValue, 1f ) )
-		{	
-			dragMove1 = true;			
-			// Each pass closes a tenth of the remaining gap. Starting from 0, the value goes 0.1,
+	{
+		return turnPageAnim(1);
+	}
+	
+	/// <summary>
+	/// Turns the panel to page 0 without touching the dots. ShowPage does both.
+	/// </summary>
+	public IEnumerator scrollAnim2()
+	{
+		return turnPageAnim(0);
+	}
+	
+	/// <summary>
+	/// Brings the panel to page 0 or 1 and switches the dots to match. Numbers outside that range
+	/// go to the nearest page. The latest call wins over a turn that is still moving. Without
+	/// animate the page is in place when the call returns.
+	/// </summary>
+	public void ShowPage(int page, bool animate = true)
+	{
+		page = Mathf.Clamp(page, 0, 1);
+		
+		if( page == 0 )
+		{
+			dot1.spriteName = "point1";
+			dot2.spriteName = "point2";
+		}
+		else
+		{
+			dot1.spriteName = "point3";
+			dot2.spriteName = "point4";
+		}
+		
+		// A coroutine cannot be started on an inactive object, so a hidden panel is placed on the
+		// page directly.
+		if( animate && gameObject.activeInHierarchy )
+		{
+			StartCoroutine(turnPageAnim(page));
+		}
+		else
+		{
+			pageTurnId++;
+			pageTurning = false;
+			currentPage = page;
+			itemDraggablePanel.horizontalScrollBar.scrollValue = page;
+		}
+	}
+	
+	/// <summary>
+	/// Eases the scroll value toward the page number and snaps it to exactly that once
+	/// Mathf.Approximately reports it close enough. A turn started later ends this one.
+	/// </summary>
+	IEnumerator turnPageAnim(int page)
+	{
+		int turnId = ++pageTurnId;
+		currentPage = page;
+		
+		// Comparing around 1 gives both pages a tolerance of the same size. Comparing the value
+		// directly with 0 would need it to get within a far smaller tolerance.
+		while( !Mathf.Approximately( itemDraggablePanel.horizontalScrollBar.scrollValue - page + 1f, 1f ) )
+		{
+			pageTurning = true;
+			// Each pass closes a tenth of the remaining gap. From 0 to page 1, the value goes 0.1,
 			// 0.19, 0.271, so the gap after n passes is 0.9 to the power n.
-			itemDraggablePanel.horizontalScrollBar.scrollValue = Mathf.Lerp(itemDraggablePanel.horizontalScrollBar.scrollValue, 1f, 0.1f);
+			itemDraggablePanel.horizontalScrollBar.scrollValue = Mathf.Lerp(itemDraggablePanel.horizontalScrollBar.scrollValue, page, 0.1f);
 			yield return new WaitForSeconds(0.01f);
-		}
-		itemDraggablePanel.horizontalScrollBar.scrollValue = 1f;
-		dragMove1 = false;
-	}
-	
-	/// <summary>
-	/// Eases the scroll value toward 0 in the same way as scrollAnim1, then snaps to exactly 0 and
-	/// clears dragMove2.
-	/// </summary>
-	public IEnumerator scrollAnim2()
-	{
-		// Comparing value + 1 with 1 gives a tolerance of the same size as in scrollAnim1.
-		// Comparing the value directly with 0 would need it to get within a far smaller tolerance.
-		while( !Mathf.Approximately( itemDraggablePanel.horizontalScrollBar.scrollValue + 1f, 1f ) )
-		{
-			dragMove2 = true;
-			itemDraggablePanel.horizontalScrollBar.scrollValue = Mathf.Lerp(itemDraggablePanel.horizontalScrollBar.scrollValue, 0f, 0.1f);
-			yield return new WaitForSeconds(0.01f);
-		}
-		itemDraggablePanel.horizontalScrollBar.scrollValue = 0f;
-		dragMove2 = false;
+			
+			// The newer turn owns the scroll value and pageTurning from here on.
+			if( turnId != pageTurnId ) yield break;
+		}
+		itemDraggablePanel.horizontalScrollBar.scrollValue = page;
+		pageTurning = false;
 	}
 
 
